The circles drawn around no-fly points at startup always have the same size in degrees and the same very faint red. That size does not suit every operating area, the shape is stretched away from one band of latitude, and the colour is easily lost on satellite imagery.

Let an operator set the radius in kilometres and the colour strength through two optional entries in the LastData section of the INI file, NoFlyRadiusKm and NoFlyAlpha, read at startup. Missing or unusable entries must leave the circles exactly as they are today, and no entry may make a zone invisible.

CreateNoFlyCircle takes a single point and builds its 30 vertices from a local radius of 0.1. The longitude offset is the sine of the angle times that radius, and the latitude offset is the cosine times the radius times 0.92. Fill and outline are both red with an alpha of 30 out of 255. None of these three numbers can be reached from outside the method, so an operator who needs another size or a stronger colour has to have the program rebuilt.

The size is also less uniform than it looks. A degree of latitude is about 111.32 km long, so 0.092 degree is roughly 10.2 km to the north and south. A degree of longitude shrinks with the cosine of the latitude, and 0.92 is the cosine of about 23 degrees. The figure is therefore close to a true circle near that latitude and becomes an oval elsewhere.

For a point at latitude 60 the present lines give a latitude offset of 0.092 degree, about 10.2 km, and a longitude scale of 0.1 degree, which is only about 5.6 km there. The zone is nearly twice as tall as it is wide. Nobody can correct that by choosing a different number of degrees, because one radius feeds both directions through a fixed ratio.

That is why I want the entry in kilometres and not in degrees. Exposing the 0.1 directly would be the smallest step, but it would ask operators to think in degrees of longitude and would keep the distortion. A distance is what people know about a zone, and the method already has the point's latitude, which is all the conversion needs.

The existing formula can stay. I keep radius as the longitude offset in degrees and turn the 0.92 into a variable factor. When a distance is configured, the factor becomes the cosine of the point's latitude and radius becomes the distance divided by 111.32 times that factor. With 5 km at latitude 60 this gives a factor of 0.5, a longitude scale of about 0.0898 degree and a latitude scale of about 0.0449 degree, both 5 km on the ground.

When nothing is configured, radius is 0.1 and the factor is 0.92, multiplied in the same order as now. Existing installations therefore get the same vertices down to the last bit, and not merely similar ones. I use zero as the internal mark for no configured distance. It cannot clash with a real setting, because the smallest accepted radius is 0.1 km.

For the colour I keep the 0 to 255 alpha scale that Color.FromArgb takes, with 30 as the default, and apply one value to both fill and outline as today. The accepted range starts at 10. These circles warn a pilot, so an entry may soften or strengthen them but must not erase them. A value of 0 is refused and the circle is drawn with 30, while 120 gives a clearly visible red.

Text from a hand-edited file needs care. I parse with the invariant culture, so 7.5 means the same on every machine, whatever decimal separator its regional settings use. A comma as in 7,5 is not accepted and falls back to the default, which is safer than reading it as 75. The range check is written as two inclusive comparisons that must both hold, so NaN fails it as well. An alpha with a fraction is cut to its whole part.

A bad entry falls back quietly and does not stop anything. The circles are drawn during form load, and a throw at that point would probably cost the operator every no-fly circle because of one typing mistake. I prefer a fallback to clamping too: a radius of 5000 is more likely a value in metres than a wish for the largest allowed circle, and the familiar default is less misleading than 100 km.

I read both entries once, just before the list of no-fly points is fetched, and keep them in fields. Reading them inside CreateNoFlyCircle would go back to the file for every point. The fields start with the defaults, so a form that has been constructed but has not yet run its load would still draw the present circle. The consequence is that a changed entry takes effect at the next start. It remains to check that nothing else rewrites the LastData section as a whole and drops unknown keys.

The cosine approaches zero near the poles, which would make the longitude offset very large. The usual web map projection ends near 85 degrees, where the factor is still about 0.087, so a point that can be displayed gets a finite and correct width. I do not add a special case for points beyond that. The summary of CreateNoFlyCircle, the comment on the alpha and the closing sentences at the top of the file all need to describe the configurable case as well.

A test should pin the unconfigured shape first: for a point at latitude 25, vertex 0 lies 0.092 degree north with no longitude offset, and the alpha is 30. Then, with 5 km at the equator, vertex 0 should lie about 0.0449 degree north, and at latitude 60 the same latitude offset should come with a longitude scale twice as large. Entries such as an empty text, abc, NaN, -1, 7,5 and 5000 for the radius, and 0 or 256 for the alpha, should all produce the default circle, while the limits 0.1, 100, 10 and 255 should be accepted.

@@ -6,11 +6,13 @@
  * FY_M variant adjusts it. FrmMain_Load51APFrom rebuilds panels, clears waypoints and all overlay
  * contents, and changes the header bytes. It must recreate the FYLinkData objects afterwards,
  * because their constructor takes the header byte. Load ends by drawing a translucent circle for
- * each no-fly point.
+ * each no-fly point. The optional NoFlyRadiusKm and NoFlyAlpha entries in the LastData section of
+ * the INI file set the size and the colour strength of those circles.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GARTEMEX.Command;
 using GARTEMEX.Command.DataCache;
@@ -366,6 +368,9 @@
                 InitAirLineParams();
 
                 #region 加载no_fly.csv
+                // Read once before the loop, so every circle of this load uses the same radius and
+                // alpha.
+                LoadNoFlyCircleSettings();
                 var db = new NoFlyGpsDataBase();
                 var getNoFlyList = db.GetNoFlyList();
                 // Each stored no-fly point gets its own circle. Empty points are skipped inside
@@ -397,9 +402,11 @@
             AutoGoHome(sender, e);
         }
         /// <summary>
-        /// Approximates a circle with 30 vertices spaced 12 degrees apart (2π/30). The offsets are
-        /// 0.1 degree in longitude and 0.092 degree in latitude. For example, vertex 0 is at lat +
-        /// 0.092, lng + 0, and vertex 15 is at lat − 0.092. Each circle goes into a new overlay
+        /// Approximates a circle with 30 vertices spaced 12 degrees apart (2π/30). Without a
+        /// configured radius the offsets are 0.1 degree in longitude and 0.092 degree in latitude.
+        /// For example, vertex 0 is at lat + 0.092, lng + 0, and vertex 15 is at lat − 0.092. With
+        /// a configured radius both offsets are computed from the distance in kilometres and the
+        /// latitude of the point. Each circle goes into a new overlay
         /// added straight to gMapControl.Overlays, so it sits above every overlay registered at
         /// load.
         /// </summary>
@@ -408,13 +415,22 @@
             if (point.IsEmpty)
                 return;
             List<PointLatLng> routes = new List<PointLatLng>();
+            // radius is the longitude offset in degrees; latScale turns it into the latitude offset.
             double radius = 0.1;
+            double latScale = 0.92;
+            if (_noFlyRadiusKm > 0)
+            {
+                // A degree of longitude shrinks with the cosine of the latitude, so the longitude
+                // offset grows by the same factor to keep the circle round on the ground.
+                latScale = Math.Cos(point.Lat * Math.PI / 180);
+                radius = _noFlyRadiusKm / (NoFlyKmPerDegree * latScale);
+            }
             int numPoints = 30;
             double angleIncrement = 2 * Math.PI / numPoints;
             for (int i = 0; i < numPoints; i++)
             {
                 double angle = angleIncrement * i;
-                double lat = point.Lat + Math.Cos(angle) * radius * 0.92;
+                double lat = point.Lat + Math.Cos(angle) * radius * latScale;
                 double lng = point.Lng + Math.Sin(angle) * radius;
                 PointLatLng pointLatLng = new PointLatLng(lat, lng);
                 routes.Add(pointLatLng);
@@ -423,12 +439,51 @@
             //绘制多边形上色
             // 创建GMapPolygon对象
             GMapPolygon polygon = new GMapPolygon(routes, "mypolygon");
-            // An alpha of 30 out of 255 keeps the red fill and outline faint, so the map stays
-            // visible underneath.
-            polygon.Fill = new SolidBrush(Color.FromArgb(30, Color.Red)); // 设置填充颜色
-            polygon.Stroke = new Pen(Color.FromArgb(30, Color.Red));  // 设置边框颜色和宽度
+            // The default alpha of 30 out of 255 keeps the red fill and outline faint, so the map
+            // stays visible underneath. NoFlyAlpha can make both stronger or fainter.
+            Color circleColor = Color.FromArgb(_noFlyAlpha, Color.Red);
+            polygon.Fill = new SolidBrush(circleColor); // 设置填充颜色
+            polygon.Stroke = new Pen(circleColor);  // 设置边框颜色和宽度
             overlayCir.Polygons.Add(polygon);   // 将多边形添加到地图上
             gMapControl.Overlays.Add(overlayCir);
+        }
+
+        // Accepted ranges of the two INI entries. The lower alpha limit keeps every circle visible,
+        // so an entry can soften a no-fly zone but not hide it.
+        private const double NoFlyRadiusKmMin = 0.1;
+        private const double NoFlyRadiusKmMax = 100;
+        private const int NoFlyAlphaMin = 10;
+        private const int NoFlyAlphaMax = 255;
+        private const int NoFlyAlphaDefault = 30;
+        // Length of one degree of latitude, and of one degree of longitude at the equator.
+        private const double NoFlyKmPerDegree = 111.32;
+
+        // 0 means that no radius is configured and the fixed offsets in degrees apply.
+        private double _noFlyRadiusKm = 0;
+        private int _noFlyAlpha = NoFlyAlphaDefault;
+
+        /// <summary>
+        /// Reads the optional NoFlyRadiusKm and NoFlyAlpha entries. Changes to them take effect at
+        /// the next start.
+        /// </summary>
+        private void LoadNoFlyCircleSettings()
+        {
+            _noFlyRadiusKm = ReadNoFlySetting("NoFlyRadiusKm", NoFlyRadiusKmMin, NoFlyRadiusKmMax, 0);
+            _noFlyAlpha = (int)ReadNoFlySetting("NoFlyAlpha", NoFlyAlphaMin, NoFlyAlphaMax, NoFlyAlphaDefault);
+        }
+
+        /// <summary>
+        /// Returns the number stored under key in the LastData section, written with a decimal
+        /// point, or defaultValue if it is missing, not a number or outside min to max.
+        /// </summary>
+        private static double ReadNoFlySetting(string key, double min, double max, double defaultValue)
+        {
+            string text = INIHelper.ReadString(Globals.ConfigPath, "LastData", key, "").ToString();
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+                return value;
+            return defaultValue;
         }
 
         /// <summary>
